Cancelling the measurement header editor fails with an unhandled error when the header file cannot be read back, for example because its drive has gone away. The user should be asked whether to discard their edits, and still be able to leave or stay.

Cancel rebuilds Header from the current edits, seeks HeaderStream to the start and reads the saved header back to compare the two. Neither the seek nor the read is protected, so an IOException from either leaves Cancel before anything after it runs. The command then ends in an exception, no question is put to the user, and the close request that would normally follow never happens. The one action meant for getting out of the editor breaks just when the file is in trouble.

I catch IOException around those two calls only. One option is to treat a failed read like the null result, where the window simply closes because there is nothing to compare. I reject that: null is what the reader returns for content it cannot use, whereas a failed read says nothing about the saved header, so closing silently could throw away real edits. Asking with the data loss alert is the safe answer. No keeps the editor open and anything else closes it, which probably matches how the alert for differing edits treats its answer, though that is worth checking.

Take a stream whose read throws IOException. At present the exception escapes Cancel and CloseRequested is not raised. With the change the alert appears; No returns with the edits intact, and Yes raises CloseRequested once. A stream holding a single line still gives null and closes without a question, as it does now. One visible cost is that a user who changed nothing is also asked when the read fails, because without the saved values I cannot tell.

Other exception types still propagate. The window also constructs this view model with a null stream in one place, and that case is not an IOException, so it behaves as before. The summary at the top of the file says Cancel asks only about edits that differ, so it needs the extra case. A test should use a stream that throws on read and pin both answers, which probably needs a way to stand in for the dialog.

@@ -5,7 +5,8 @@
  * left over become deletable unknown fields, and all fields are sorted by index. Save and Cancel
  * both first rebuild Header from the current field view models through CreateHeader. Save then
  * writes it to HeaderStream, while Cancel rereads the stream and asks before discarding edits that
- * differ. CloseRequested tells the view to close.
+ * differ, or before closing at all when the stream cannot be read. CloseRequested tells the view
+ * to close.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +272,23 @@
             // This builds Header from the current edits so they can be compared with what the
             // stream holds.
             CreateHeader();
-            HeaderStream.Seek(0, SeekOrigin.Begin);
-            var displayHeader = Header.ReadFromStream(HeaderStream);
+            Header displayHeader;
+            try
+            {
+                HeaderStream.Seek(0, SeekOrigin.Begin);
+                displayHeader = Header.ReadFromStream(HeaderStream);
+            }
+            catch (IOException)
+            {
+                // Without the saved values there is no telling whether edits would be lost, so the
+                // user decides. No keeps the window open.
+                if (EZMDialogView.Show(strings.A_DataLossAlert_255, strings.A_Warning_255, MessageBoxButton.YesNo) == MessageBoxResult.No)
+                {
+                    return;
+                }
+                OnCloseRequested();
+                return;
+            }
             // The reader returns null when there are fewer than two lines or the label and value
             // counts differ, and in the latter case it has already shown an error. With nothing to
             // compare, the window closes.
